The fourth boss spawns an enemy on every tick of its timer for the whole fight: every 30 frames normally and every 15 once it drops below half armor. Nothing limits how many of them are alive at once, so a long fight can fill the screen. When the boss dies, the enemies it spawned keep flying and shooting through its explosion.

The boss should keep only a bounded number of its spawned enemies alive. That bound should grow with the stage and in fever. A tick that finds the field full should still pressure the player without adding bodies. The boss's own enemies should disappear when it is destroyed.

Right now `shotProcess1st` only checks `frame % fireRate == 0`. `fireRate` is 30 outside fever and 15 in fever. On every such frame it instantiates either `enemy2Script` (one time in five) or `enemy1Script` at the boss position with a random whole-degree rotation. The returned reference goes into a local `BaseEnemyScript enemy` and is then forgotten. The boss never knows how many of its enemies are still alive, so the spawn count depends only on how long the fight lasts.

Take stage 1 with no fever. The entry ends at frame 30, and the first spawn happens on that frame because 30 % 30 is 0. After that there is one more enemy at frames 60, 90, 120 and so on. If the player concentrates on the boss and shoots none of them down, frame 210 already puts the seventh enemy on the field. Nothing stops the count from climbing further. In fever the rate doubles, which is exactly when the player most needs to stay on the boss. The armor is 1500 times (0.5 level + 0.5), so stage 2 fights are longer and the pile-up is worse.

The second gap is the end of the fight. In `damageProcess`, the killing hit clamps `boss` to 0, starts `InvokeRepeating("multiExplosion", 0.0f, 0.1f)`, disables the collider and fades the sprite. Nothing touches the enemies the boss spawned. They keep their own behaviour during the explosion sequence, and probably afterwards until they leave the screen. A boss whose gimmick is spawning should take its spawn with it.

Both problems come from the same missing piece: the boss keeps no record of what it spawned. So I give it one, a `List<BaseEnemyScript> minions` that each spawn is added to. `BaseEnemyScript` is the right element type. The present code already assigns both `Enemy1Script` and `Enemy2Script` instances to a `BaseEnemyScript` variable, so both derive from it. The list needs `System.Collections.Generic`, so that import comes in. I create the list in `Awake` next to the other setup, after the rotation reset.

Entries go stale when an enemy is shot down. Unity's overloaded equality makes a destroyed object compare equal to null, as long as the static type is a `UnityEngine.Object` subclass, and `BaseEnemyScript` is one. A `RemoveAll(minion => minion == null)` in a small `pruneMinions` helper therefore drops dead enemies without any extra bookkeeping in the enemy scripts. I prune right before the cap check, on spawn ticks only. Doing it every frame would be wasted work, since only the spawn tick reads the count.

The cap comes from `getMinionLimit`: `BASE_MINION_LIMIT + MINION_LIMIT_PER_LEVEL * level`, plus `FEVER_MINION_BONUS` while `isFever` is set. The constants are 4, 2 and 4. That gives stage 1 a limit of 6 and stage 2 a limit of 8, raised to 10 and 12 in fever. Scaling by `level` follows the way the armor already scales with `selectedStage`, and the fever bonus keeps the second half harder, as the doubled fire rate intends. I considered a flat cap. That would make stage 2 relatively easier than today, since it would lose more of its spawns to the cap than stage 1.

When a tick finds the list at the limit, I don't want the boss to simply go quiet. The entry is over and it never moves, so the fight would stall into a static target. Instead the tick calls `shotProcessFull`, which throws an evenly spaced ring of `enemyShot1Script` shots at `initSpeed` 150, the same speed the hit volleys use. The ring has 4 shots normally and 8 in fever, rotated by a random offset so two rings do not line up. I chose a ring over aimed shots because the file has no reference to the player outside the trigger callback. The scatter volleys in `shotProcess2nd` are already undirected, so an even ring stays in the same style.

I restructure the spawn branch a little. The two arms of the `n == 0` test now only pick the prefab. The rotation and the `minions.Add` are written once after them, instead of duplicating the rotation line per arm. I keep the one-in-five comment and the whole-degree comment, since both remain true, and re-indent the block with tabs like the rest of the file. The probability is unchanged: `Random.Range(0, 5)` still gives 0 one time in five.

For the end of the fight, a `clearMinions` helper prunes, destroys each remaining minion's `gameObject`, and clears the list. `damageProcess` calls it in the death branch right after starting `multiExplosion`. The guard at the top of `damageProcess` returns once `boss` is at or below zero, so the death branch runs only once and the clear happens once. After death, `multiExplosionNumber` probably becomes non-zero on the first invoke, which already stops `shotProcess1st` in `Update`. No new spawns should then slip past the clear. That ordering is worth checking in the base class, though.

A few edge cases follow. If an enemy that leaves the screen is only deactivated rather than destroyed, pruning will not drop it and it will keep counting toward the cap. The enemy scripts probably destroy themselves off-screen, but that still has to be checked. If it turns out otherwise, the prune would need an `activeInHierarchy` test as well. Fever can start at any time, and the limit is recomputed on each tick, so the higher cap applies from the next spawn tick. A minion killed between ticks frees its slot at the next tick, not immediately. The ring fires on a tick that would otherwise spawn, so the rhythm of one event per `fireRate` frames is preserved.

Here is one example under the new lines, at stage 1 without fever, with the player ignoring the minions. Spawns happen at frames 30 through 180, six in all. At frame 210 the pruned list still holds 6, which equals the limit of 6, so a 4-shot ring goes out instead of a seventh enemy. If the player then shoots one down, frame 240 prunes it, sees 5, and spawns again. Under the present lines, frame 210 spawns the seventh enemy and every later tick adds another.

A second example is a stage 2 boss in fever with 9 live minions, killed by a hit. Today the hit throws its 6-shot volley and starts the explosion, and the 9 enemies fly on. With the change, the volley still comes from `shotProcess2nd` before the death check, as the existing comment there says. The explosion starts, and all 9 minions are destroyed in the same call.

The class summary says the boss spawns enemies on a timer and throws shots when hit. That is no longer the whole story, so I rewrite it to mention the cap, the ring on a full tick, and the clear on death. Callers are not affected. Scene setup still assigns `enemyShot1Script`, `enemy1Script` and `enemy2Script` through the same public fields, and `GameManagerScript` still holds a `Boss4Script`. No public member changes.

A test should pin down the limit values for levels 1 and 2 with and without fever. It should check that a tick at the limit produces shots and no enemy, and that destroying a minion lets the next tick spawn again. It should also confirm that the killing hit leaves none of the boss's minions alive while enemies from other sources are untouched.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// After its 30-frame entry this boss stays put. It spawns enemies on a timer and throws random
-/// shots whenever it is hit.
+/// After its 30-frame entry this boss stays put. It spawns enemies on a timer, keeping no more
+/// alive than a limit that grows with the stage and in fever; a timer tick that finds the limit
+/// reached throws a ring of shots instead. It throws random shots whenever it is hit, and the
+/// enemies it spawned are destroyed together with it.
 /// </summary>
 public class Boss4Script : BaseBossScript {
 
@@ -16,6 +19,11 @@
     public Enemy2Script enemy2Script;
 	private bool isFever;
 	private int thornFrame;
+	private const int BASE_MINION_LIMIT = 4;
+	private const int MINION_LIMIT_PER_LEVEL = 2;
+	private const int FEVER_MINION_BONUS = 4;
+	// Enemies spawned by this boss that may still be alive. Destroyed ones are pruned lazily.
+	private List<BaseEnemyScript> minions;
 
 	public override void Awake() {
 		base.Awake();
@@ -26,6 +34,7 @@
 		initSpeed = 100.0f + Random.Range(0.0f, 200.0f);
 		currentSpeed = initSpeed;
 		transform.rotation = Quaternion.Euler(0, 0, 0);
+		minions = new List<BaseEnemyScript>();
 	}
 	
 	private void Update() {
@@ -87,19 +96,59 @@
 		}
 
 		if(frame % fireRate == 0) {
-            // Integer Random.Range excludes 5, so Enemy2 comes one time in five and Enemy1
-            // otherwise.
-            int n = Random.Range(0, 5);
-            if (n == 0)
-            {
-                BaseEnemyScript enemy = Instantiate(enemy2Script, transform.position, Quaternion.identity);
-                // The integer overload gives whole degrees from 0 to 359.
-                enemy.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-            } else {
-                BaseEnemyScript enemy = Instantiate(enemy1Script, transform.position, Quaternion.identity);
-                enemy.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-            }
-		}
+			this.pruneMinions();
+			if(this.minions.Count >= this.getMinionLimit()) {
+				// The field is full, so this tick throws a ring of shots instead of adding more
+				// enemies. The boss keeps up pressure without flooding the screen.
+				this.shotProcessFull();
+				return;
+			}
+
+			// Integer Random.Range excludes 5, so Enemy2 comes one time in five and Enemy1
+			// otherwise.
+			int n = Random.Range(0, 5);
+			BaseEnemyScript enemy;
+			if(n == 0) {
+				enemy = Instantiate(enemy2Script, transform.position, Quaternion.identity);
+			} else {
+				enemy = Instantiate(enemy1Script, transform.position, Quaternion.identity);
+			}
+			// The integer overload gives whole degrees from 0 to 359.
+			enemy.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+			this.minions.Add(enemy);
+		}
+	}
+
+	private void shotProcessFull() {
+		// An evenly spaced ring, 4 shots normally and 8 in fever, turned by a random offset.
+		int count = 0;
+		if(this.isFever == true) {
+			count = 8;
+		} else {
+			count = 4;
+		}
+
+		float offset = Random.Range(0.0f, 360.0f);
+		for(int i=0; i<count; i++) {
+			EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
+			enemyShot1.transform.rotation = Quaternion.Euler(0, 0, offset + 360.0f / count * i);
+			enemyShot1.initSpeed = 150;
+		}
+	}
+
+	private int getMinionLimit() {
+		// Stage 1 allows 6 enemies at once and stage 2 allows 8; fever raises both by 4.
+		int limit = BASE_MINION_LIMIT + MINION_LIMIT_PER_LEVEL * level;
+		if(this.isFever == true) {
+			limit += FEVER_MINION_BONUS;
+		}
+		return limit;
+	}
+
+	private void pruneMinions() {
+		// Destroyed enemies compare equal to null, so this drops the ones that were shot down
+		// or otherwise destroyed.
+		this.minions.RemoveAll(minion => minion == null);
 	}
 
 	private void shotProcess2nd() {
@@ -127,6 +176,14 @@
 		this.thornFrame = frame;
 	}
 
+	private void clearMinions() {
+		this.pruneMinions();
+		foreach(BaseEnemyScript minion in this.minions) {
+			Destroy(minion.gameObject);
+		}
+		this.minions.Clear();
+	}
+
 	//Original impliment
 	public override void damageProcess(float damage, bool isSilence) {
 		
@@ -150,6 +207,8 @@
 		if(GameManagerScript.instance.boss <= 0) {
 			GameManagerScript.instance.boss = 0.0f;
 			InvokeRepeating("multiExplosion", 0.0f, 0.1f);
+			// The enemies this boss spawned go down with it.
+			this.clearMinions();
 			// Disabling the collider stops any further trigger contact damage.
 			boxCollider2D.enabled = false;
 			// 168/255 is about 66% opacity.
